ACL_PERMISSIONACL_CONTEXTS.FromXml accepts documents that it has not read to the end. If the element holds anything other than an ACL-CONTEXT child, or ends with the wrong closing tag, the call succeeds and returns whatever children came before that point. A misspelt child in a permission therefore vanishes without notice, although the method promises an exception for invalid Xml. FromXml should raise the usual scan error in those cases. Well-formed input, including an empty or self-closed element, must read as it does today. Text after the closing tag is out of scope.

FromXml opens a scanner on the string, calls FromXmlInternal and returns the result at once. The out argument that says whether a closing tag is still due goes into a variable called bScanEndTagDummy, and nothing looks at it afterwards. So the public entry point is told that the element is unfinished and throws that information away.

The gap matters because of how the child loop ends. It compares the text at the current position with the start tag of ACL-CONTEXT, and any mismatch is simply a break. That is the right choice inside the loop, since the normal reason for a mismatch is the container's closing tag. It also means the loop cannot tell a proper end from a foreign element, stray text or another element's closing tag. Somebody has to make that distinction after the loop, and FromXml does not.

Take an input with a misspelt child: an ACL-CONTEXTS element holding one good ACL-CONTEXT, then an ACL-CONTXT, then the proper closing tag. Today the first child is added, the second start tag differs from the expected one where X stands in place of E, and the loop breaks. FromXml returns an object with one item and no complaint. If the misspelt element comes first, the list stays null, which looks the same as an empty element. For a type that carries permission data, that is an unpleasant way to lose an entry.

With the closing tag checked, the same input reaches the same break, but FromXml then expects the characters of the container's closing tag. It finds a less-than sign followed by A where a slash should be, and calls ScanEndElementError with ACL-CONTEXTS. The child code already uses that call for the same kind of mismatch, so the caller probably sees the XmlScanException that the documentation comment already promises.

I considered making the loop itself raise an error on an unknown start tag. That would put the decision in the wrong place. FromXmlInternal works on a shared scanner and hands the closing tag back to whoever called it, so an error raised there would reach every caller and could differ from the one they give now. Acting on the out argument in FromXml completes the arrangement that is already there, and it catches a wrong closing tag as well as a wrong child.

The second question is how to compare the closing tag. The two existing comparisons reinterpret the text as long, uint and ushort values and XOR them with packed constants. A third one in that form would need its own set of hexadecimal words for a name that differs from the child's by a single final S. A slip there is hard to see in review, and it would reject valid documents, which is worse than the problem I am fixing.

So I express all three comparisons as plain text and let one small helper walk the characters. The container name, the child name and the markup built from them become constants, which keeps the compared text and the name given to the error in step. The helper does not move the scanner, so a failed start tag still leaves the position where it was, as the loop needs.

The cost is a short character loop in place of a few wide reads. The child start tag is twelve characters and the child closing tag thirteen, so the extra work for each child is small, and a mismatch usually shows within the first two characters. I accept that for a format whose lists are probably short. If reading ever proves slow here, the single helper is one place to tune instead of three.

The child checks must decide exactly as before. The start tag still asks for capacity of thirteen, still compares twelve characters and still relies on IsTagNameEnd at offset 12, so ACL-CONTEXTS is not taken for a child. The child's closing tag still compares thirteen characters, reports ACL-CONTEXT on a mismatch, advances by thirteen and then looks for the greater-than sign. Only the way the characters are compared is different.

For the container, the closing markup without its final character is fourteen characters, so I ask for fourteen before comparing. Xml permits whitespace between the name and the greater-than sign, and FromXml accepts such a document today because it never looks. I therefore skip whitespace there and ask for one more character before testing it. A name that merely begins with ACL-CONTEXTS fails at that test and goes to ScanEndTagError.

An empty element with separate tags shows that valid input is unaffected. The loop breaks straight away, because the second character is a slash and not A, and the list stays null. The new check then matches all fourteen characters, consumes the greater-than sign, and FromXml returns the same object with a null list. A self-closed element should report that no closing tag is due, in which case the check is skipped altogether.

A truncated document deserves a look. If the text stops right after the last child, today's outcome depends on what EnsureCapacity does when too few characters remain, and I still have to check that. Either it raises an error itself, or the comparison meets something that is not the closing tag and the error comes from there. Comments just before the closing tag rest in the same way on ScanWhitespace, which probably skips them, but I want to confirm it, since an unskipped comment would now be an error.

Within the program, ACL_PERMISSION writes this element under the tag ACL-CONTEXTS, the same name FromXml expects, and it reads it through ScanXml instead of FromXml. I leave FromXmlInternal's arguments and the point where it stops as they are, so only direct users of the public string method should notice a difference. The file's opening comment and the exception documentation need to say who checks what, because that division is easy to miss.

Tests should pin down both sides. On the rejecting side: a misspelt child first, a misspelt child after a good one, stray text between children, a wrong container closing tag, and a closing name with an extra letter. On the accepting side: several children in order, an empty element, a self-closed one, and a closing tag with a space before its final character. A child whose own closing tag is wrong should still fail with the error naming ACL-CONTEXT, which guards the comparison I am rewriting.

@@ -3,8 +3,11 @@
  * NMTOKEN_STRING in the ACL_CONTEXT list. Writing emits the open tag, then each non-null item
  * through its own ToXml, then the end tag. Reading moves a shared XmlScanner past the open tag and
  * matches each child start tag here. NMTOKEN_STRING.FromXmlInternal consumes the child's
- * attributes and content, and this code then checks the child's closing tag. With no children the
- * list stays null, and the writer treats null as empty.
+ * attributes and content, and this code then checks the child's closing tag. The child loop stops
+ * at the first thing that is not a child. FromXml then checks the container's own closing tag, so
+ * unrecognised content is an error there. FromXmlInternal leaves that check to its caller and
+ * reports through bScanEndTag whether it is due. With no children the list stays null, and the
+ * writer treats null as empty.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ACL_PERMISSIONACL_CONTEXTS;
@@ -15,6 +18,14 @@
 {
 public partial class ACL_PERMISSIONACL_CONTEXTS
 {
+   // Names and markup that reading compares against. The markup stops short of the '>', which is
+   // checked on its own.
+   private const string k_sContainerTag = "ACL-CONTEXTS";
+   private const string k_sContainerEndMarkup = "</" + k_sContainerTag;
+   private const string k_sChildTag = "ACL-CONTEXT";
+   private const string k_sChildStartMarkup = "<" + k_sChildTag;
+   private const string k_sChildEndMarkup = "</" + k_sChildTag;
+
    protected List< NMTOKEN_STRING > m_ACL_CONTEXT; 
 
    public List< NMTOKEN_STRING > ACL_CONTEXT { get { return m_ACL_CONTEXT; } set { m_ACL_CONTEXT = value; } }
@@ -58,14 +69,21 @@
    ///<param name="sXml">
    ///The Xml encoding for an ACL_PERMISSIONACL_CONTEXTS object.
    ///</param>
-   ///<exception cref="ValreRex.Xml.Helper.XmlScanException">If the Xml is invalid.</exception>
+   ///<exception cref="ValreRex.Xml.Helper.XmlScanException">
+   ///If the Xml is invalid. This includes content other than ACL-CONTEXT elements and a closing tag
+   ///that does not match. Text after the closing tag is not examined.
+   ///</exception>
    public static ACL_PERMISSIONACL_CONTEXTS  FromXml(string sXml)
    {
       System.Diagnostics.Debug.Assert(sXml != null, "ArgumentNull.sXml");
-      using (XmlScanner s = new XmlScanner(sXml, "ACL-CONTEXTS", false))
+      using (XmlScanner s = new XmlScanner(sXml, k_sContainerTag, false))
       {
-         bool bScanEndTagDummy; 
-         return FromXmlInternal(s, out bScanEndTagDummy);
+         bool bScanEndTag;
+         ACL_PERMISSIONACL_CONTEXTS oInstance = FromXmlInternal(s, out bScanEndTag);
+         // No enclosing element checks the closing tag here, so content that ended the child list
+         // early would otherwise be dropped silently.
+         if (bScanEndTag) ScanContainerEndTag(s);
+         return oInstance;
       }
    }
 
@@ -82,22 +100,16 @@
          // The expected child name goes onto the scanner's tag stack for the loop and is popped
          // afterwards, keeping m_nDepth balanced.
          s.m_nDepth += 1;
-         s.m_pszsPushedScannedTags[s.m_nDepth] = "ACL-CONTEXT";
+         s.m_pszsPushedScannedTags[s.m_nDepth] = k_sChildTag;
          for (;;)
          {
             s.ScanWhitespace();
-            // 13 characters cover the widest read below: the ushort at offset 11 plus the
-            // IsTagNameEnd test at offset 12.
+            // 13 characters cover the 12 of the child's start markup plus the IsTagNameEnd test at
+            // offset 12, which keeps a longer name with the same beginning from matching.
             s.EnsureCapacity(13); 
-            // Each long read XORs four UTF-16 characters with a packed constant, and ORing the
-            // results is zero only when every character matches. A mismatch ends the child list
-            // instead of raising an error.
-            if (*(s.k_pText + s.m_nPos) != '<' || *(s.k_pText + s.m_nPos + 1) != 'A' || 
-                 ((*(long*)(s.k_pText + s.m_nPos + 1) ^ 0x002D004C00430041L) |
-                  (*(long*)(s.k_pText + s.m_nPos + 5) ^ 0x0054004E004F0043L) |
-                  (long)(*(uint*)(s.k_pText + s.m_nPos + 9) ^ 0x00580045u) |
-                  (long)(*(ushort*)(s.k_pText + s.m_nPos + 11) ^ 0x0054)) != 0 || !s.IsTagNameEnd(12u))
-              break;
+            // A mismatch ends the child list instead of raising an error. Whoever checks the
+            // container's closing tag decides whether the list was allowed to end here.
+            if (!IsNextMarkup(s, k_sChildStartMarkup) || !s.IsTagNameEnd(12u)) break;
             s.m_nPos += 12;
             if (null == oInstance.m_ACL_CONTEXT) oInstance.m_ACL_CONTEXT = new List< NMTOKEN_STRING >();
             bool bDummyScanEndTag1;
@@ -107,12 +119,7 @@
             if (bDummyScanEndTag1)
             {
                s.EnsureCapacity(14);
-               if (((long)(*(uint*)(s.k_pText + s.m_nPos) ^ 0x002F003Cu) | 
-                     (*(long*)(s.k_pText + s.m_nPos + 2) ^ 0x002D004C00430041L) |
-                     (*(long*)(s.k_pText + s.m_nPos + 6) ^ 0x0054004E004F0043L) | 
-                     (long)(*(uint*)(s.k_pText + s.m_nPos + 10) ^ 0x00580045u) |
-                     (long)(*(ushort*)(s.k_pText + s.m_nPos + 12) ^ 0x0054)) != 0)
-                 s.ScanEndElementError("ACL-CONTEXT");
+               if (!IsNextMarkup(s, k_sChildEndMarkup)) s.ScanEndElementError(k_sChildTag);
                s.m_nPos += 13;
                if (*(s.k_pText + s.m_nPos) == '>') s.m_nPos += 1;
                else s.ScanEndTagError();
@@ -125,5 +132,31 @@
       else s.ScanWhitespace();
       return oInstance;
    }
+
+   // Consumes the container's closing tag. Anything else at this point, such as another element,
+   // stray text or the closing tag of a different element, raises a scan error.
+   private unsafe static void ScanContainerEndTag(XmlScanner s)
+   {
+      // 14 characters cover the closing markup without its '>'. Xml allows whitespace before the
+      // '>', so that character is ensured and tested separately.
+      s.EnsureCapacity(14);
+      if (!IsNextMarkup(s, k_sContainerEndMarkup)) s.ScanEndElementError(k_sContainerTag);
+      s.m_nPos += 14;
+      s.ScanWhitespace();
+      s.EnsureCapacity(1);
+      if (*(s.k_pText + s.m_nPos) == '>') s.m_nPos += 1;
+      else s.ScanEndTagError();
+   }
+
+   // Tells whether the unread text begins with sMarkup, without moving the scanner. The caller
+   // must already have ensured capacity for sMarkup.Length characters.
+   private unsafe static bool IsNextMarkup(XmlScanner s, string sMarkup)
+   {
+      for (int i = 0; i < sMarkup.Length; i++)
+      {
+         if (*(s.k_pText + s.m_nPos + i) != sMarkup[i]) return false;
+      }
+      return true;
+   }
 }
 }
